The rule that the saved session file is removed after a successful send is spelled out separately in the restore at start-up, at the end of a level and in the synchronise call. A change to that cleanup has to be repeated exactly in each one, or stale posts could be restored later. State the rule once, with sending, queueing and the public methods behaving as they do today.

Three methods here end in the same way. Each builds a local onSuccess delegate whose only statement is System.IO.File.Delete(_getDataFilename()), then hands it to TrySendingDataToServer. The bodies are identical; only the indentation differs, because the start-up one sits inside the check for a connection and a non-empty queue. None of the delegates uses anything local to its method, so the repetition carries no information. What it does carry is risk: if the cleanup ever changes and one copy is missed, that path would leave a file behind whose posts have already gone out, and they would probably be restored and sent again at the next start.

I want one private method, _sendBufferedData, that owns the pairing of a send with the removal of the file, and three callers that just call it. It takes no parameters because there is nothing to vary. I considered having the start-up path and FinishedLevel call TrySynchronizeData, since that also ends in this send. That method deals with the current post first, though, and at start-up there is only restored data to push out, so borrowing it would hide the intent. I also considered moving the deletion into TrySendingDataToServer itself, but that method accepts a callback from whoever calls it, and making it always delete the file would change what its parameter means. Leaving it untouched keeps the public surface as it is.

The surrounding steps must stay where they are. At start-up the call remains inside the condition, so with three restored posts and a reachable network the present code makes one send whose success callback deletes the file, and the new code does the same. With zero restored posts neither version calls the sender from there. FinishedLevel still queues the finished post and replaces current before the send begins, so the post belongs to the queue by the time the sender looks at it. For a level that ends with one found powerup, that field is added to the post, the post is queued, and exactly one send is attempted, before and after.

Timing deserves a little care too. The file name is worked out inside the callback today, when the send succeeds, not when it is requested. I keep the deletion inside an anonymous delegate so that remains true, and so nothing is removed merely because a send was asked for. The comment at start-up saying the file goes away only through the onSuccess callback stays accurate, since that is still the parameter the delegate is passed to.

Callers need no adjustment: GameKeeper and InGameMenuController go on calling FinishedLevel, and LevelPackController goes on calling TrySynchronizeData, with the same signatures. A test should pin down that each of the three paths removes the saved file once the success callback runs, and that the file is still there when only the failure callback has run. The start-up path should also be checked with an empty queue, where no send is expected from it.

@@ -132,11 +132,7 @@
         // Restored posts are sent right away when the device is reachable; the file is deleted
         // only through the onSuccess callback.
         if(_checkInternetConnection() && bufferedData.Count > 0) {
-            System.Action onSuccess = delegate() {
-                System.IO.File.Delete(_getDataFilename());
-            };
-
-            TrySendingDataToServer(onSuccess);
+            _sendBufferedData();
         }
     }
 
@@ -315,11 +311,7 @@
 
         current = new Post();
 
-        System.Action onSuccess = delegate() {
-            System.IO.File.Delete(_getDataFilename());
-        };
-
-        TrySendingDataToServer(onSuccess);
+        _sendBufferedData();
     }
 
     /// <summary>
@@ -360,11 +352,17 @@
             current = new Post();
         }
 
-        System.Action onSuccess = delegate() {
+        _sendBufferedData();
+    }
+
+    /// <summary>
+    /// Tries to send the queued posts and deletes the saved file once the send has succeeded.
+    /// </summary>
+    void _sendBufferedData() {
+        // The file name is resolved when the callback runs, not when the send is requested.
+        TrySendingDataToServer(delegate() {
             System.IO.File.Delete(_getDataFilename());
-        };
-
-        TrySendingDataToServer(onSuccess);
+        });
     }
 
     int _getCoinsEarned() {
